The daily reward and auto-update tests depend on stored device state that they do not set up or clean up. The once-per-day test assumes no claim is stored for today. The download test writes apk files into the persistent data path and never removes them. A leftover apk would make its "nothing to download yet" step fail, or make the final content check pass without a real download.

Each of these tests should set up the state it relies on and clean up what it writes. The daily reward cases should also show that a claim on a new day credits once, and that an earlier claim on the same day keeps the reward closed.

The daily reward tests use the stored claim time under the key "drct". The theory `DailyRewardReturnsOnAnotherDay` sets it explicitly, writing the ticks of a date one day, month or year back. `DailyRewardCreditsOncePerDay` does not set it at all. Its first assertion, that "DailyRewardButton clickable" shows right after sign-up, only holds if no claim dated today is already stored.

That test itself stores a claim for today when it clicks the button. So if the stored preferences outlive a test, the outcome depends on what was there before. This could happen through a later run on the same day, or a run order in which something claims first. Nothing in these tests resets the key, and I think it is probably not reset by the shared start either, since the theory bothers to set it.

The fix is for the once-per-day test to store a claim dated yesterday before signing up. Then its first assertion rests on state it wrote itself.

The theory has its own gap. It stops at "the button is clickable", which only proves half of "returns on another day". A reward logic that shows the button but credits nothing would pass. So would one that credits but never overwrites the old date, which would leave the reward open indefinitely.

I want each row to go on and claim. It should assert the same popup message and the 10,100 balance that the once-per-day test already checks. Then it closes the popup and the panel, reopens the rewards panel, and asserts that the button is no longer clickable. That last step shows the claim replaced the old stored time with today's.

For the row with days = -1, the present code stores yesterday, signs up, sees "DailyRewardButton clickable" and ends. Under the new lines the same row also clicks. It sees "100 chips will be credited to your account." and "UserBalanceText \"10,100\"". It presses the popup's Button, closes and reopens the rewards menu, and finds no "DailyRewardButton clickable".

The three rows cover the day, month and year fields one at a time. The opposite case is missing: a claim earlier on the same calendar day must not reopen the reward. I add a separate fact for it that stores the ticks of `DateTime.Now.Date`, midnight today. That value is always today and never later than now, so the case holds whenever the test runs.

It also holds whether the reward logic compares calendar dates or requires 24 hours to pass. Midnight today is always less than a day ago, so either reading agrees that the button must stay closed. In this fact the rewards panel must show "RewardsPanel/DailyRewardButton" without "clickable". Clicking the button must leave the sign-up balance at "UserBalanceText \"10,000\"".

I deliberately do not assert anything about popups after that click. The once-per-day test does not do so for an unclickable click either, and I do not want to pin down behaviour the existing checks leave open.

To avoid repeating the key and the tick conversion in three places, I add a small static helper that stores a given `DateTime` as the last claim. It uses `PlayerPrefs.SetString("drct", ...Ticks.ToString())`, exactly the call the theory makes now. It calls nothing new on the Unity side, only the same method with the same key and format, so the stored format stays as the menu expects it. I keep the theory's comment, since it still describes what the rows vary.

The auto-update download test has a sharper version of the same problem. It writes "apk 2" to web/TeenPatti.apk under `Application.persistentDataPath` and then downloads it to TeenPatti.apk there. Nothing deletes either file.

Earlier in the test, "Nothing to download yet" expects the first Download click to end in "Download Failed!". That only works if the web apk is absent. A file left from an earlier run would make that step find something to download, so the `until Download Failed!` step would wait in vain.

The final `Assert.Equal("apk 2", File.ReadAllText(path))` has the opposite weakness. A TeenPatti.apk left by an earlier run already holds "apk 2", so the check would pass even if this run's download wrote nothing.

I add a helper that deletes both apk paths if they exist. The test calls it before anything else and again in a `finally`, so the files go away even when an assertion fails. This matches the pattern the retry test already uses for `WebServices.baseUrl`. Deleting only when `File.Exists` is true keeps the helper safe on a clean data path. It deletes only those two files and leaves the web directory alone, since the test still writes into it.

While restructuring that test, I also want the failed download to show that nothing was opened. The first click now runs through `Logged` instead of `Run`, so the device output is captured. The test asserts that "Application.OpenURL" does not appear for the failure, in addition to the "\nPlease Retry!" message it already checks.

I considered asserting that no TeenPatti.apk exists after the failed attempt. A download that fails partway might legitimately create an empty file, so that would pin down more than the app promises. The absence of an OpenURL line is the behaviour that actually matters to a user.

The successful path keeps every existing assertion unchanged: the "Please install to continue." message, the OpenURL line with the file path, and the file content. Because the helper cleared the target file first, the content check now proves the download happened.

I am not putting this cleanup into the shared `Dispose` of `ProfileStartTest`. Other test classes derive from it, including the settings tests, which call `NewProcess()`. Deleting apks or rewriting the claim key there would change setup for tests that never touch these features. The retry test also does not write apks, so it stays as it is.

@@ -112,9 +112,21 @@
         Assert.Contains("[sfs] (guest) disconnect", login);
     }
 
+    /// <summary>
+    /// Stores the time of the last daily reward claim, as the rewards menu saves it, so a test does
+    /// not depend on a claim left by an earlier test or run.
+    /// </summary>
+    static void LastClaimAt(DateTime time)
+    {
+        PlayerPrefs.SetString("drct", time.Ticks.ToString());
+    }
+
     [Fact]
     public void DailyRewardCreditsOncePerDay()
     {
+        // A claim stored yesterday leaves today's reward open, whatever an earlier test or run
+        // stored.
+        LastClaimAt(DateTime.Now.AddDays(-1));
         SignUp();
         Assert.Contains("DailyRewardButton clickable", Run("click RewardsButton", "show"));
 
@@ -138,9 +150,31 @@
     {
         // Moving the stored claim time back by one day, month or year, each on its own, makes the
         // reward claimable again.
-        PlayerPrefs.SetString("drct", DateTime.Now.AddDays(days).AddMonths(months).AddYears(years).Ticks.ToString());
+        LastClaimAt(DateTime.Now.AddDays(days).AddMonths(months).AddYears(years));
         SignUp();
         Assert.Contains("DailyRewardButton clickable", Run("click RewardsButton", "show"));
+
+        // The claim on the new day is credited once and stores today, so the button closes again.
+        string credited = Run("click DailyRewardButton", "step 0.3", "show");
+        Assert.Contains("PopUp/Message \"100 chips will be credited to your account.\"", credited);
+        Assert.Contains("UserBalanceText \"10,100\"", credited);
+        string again = Run("click Button", "click CloseRewardsButton", "click RewardsButton", "show");
+        Assert.Contains("RewardsPanel/DailyRewardButton", again);
+        Assert.DoesNotContain("DailyRewardButton clickable", again);
+    }
+
+    [Fact]
+    public void DailyRewardStaysClaimedLaterTheSameDay()
+    {
+        // A claim at midnight today is still today's claim, however many hours have passed since.
+        LastClaimAt(DateTime.Now.Date);
+        SignUp();
+        string shown = Run("click RewardsButton", "show");
+        Assert.Contains("RewardsPanel/DailyRewardButton", shown);
+        Assert.DoesNotContain("DailyRewardButton clickable", shown);
+
+        // Clicking the closed button credits nothing.
+        Assert.Contains("UserBalanceText \"10,000\"", Run("click DailyRewardButton", "step 0.3", "show"));
     }
 
     [Fact]
@@ -184,20 +218,53 @@
         AutoUpdate.upToDate = false;
     }
 
+    /// <summary>
+    /// Removes the apk that the web server offers and the one a download saves, since files in the
+    /// persistent data path may outlive a test.
+    /// </summary>
+    static void RemoveApks()
+    {
+        string[] paths =
+        {
+            Path.Combine(Application.persistentDataPath, "web", "TeenPatti.apk"),
+            Path.Combine(Application.persistentDataPath, "TeenPatti.apk"),
+        };
+        foreach (string path in paths)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
     [Fact]
     public void AutoUpdateDownloadsANewerVersionAndOpensIt()
     {
-        CheckedAtStart();
-        Assert.Contains("PopUp/Button/Label \"Download\"", Run("web version 2", "focus", "until Update Available!", "show"));
-        // Nothing to download yet.
-        Assert.Contains("PopUp/Message \"\\nPlease Retry!\"", Run("click Button", "until Download Failed!", "show"));
-
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "web", "TeenPatti.apk"), "apk 2");
-        string path = Path.Combine(Application.persistentDataPath, "TeenPatti.apk");
-        string done = Logged("click Button", "until Download Complete!", "show");
-        Assert.Contains("PopUp/Message \"Please install to continue.\"", done);
-        Assert.Contains("Application.OpenURL: file://" + path, done);
-        Assert.Equal("apk 2", File.ReadAllText(path));
+        // An apk left by an earlier test or run would be downloaded at the first click, or would
+        // stand in for the file this download saves.
+        RemoveApks();
+        try
+        {
+            CheckedAtStart();
+            Assert.Contains("PopUp/Button/Label \"Download\"", Run("web version 2", "focus", "until Update Available!", "show"));
+            // Nothing to download yet, so nothing is opened.
+            string failed = Logged("click Button", "until Download Failed!", "show");
+            Assert.Contains("PopUp/Message \"\\nPlease Retry!\"", failed);
+            Assert.DoesNotContain("Application.OpenURL", failed);
+
+            File.WriteAllText(Path.Combine(Application.persistentDataPath, "web", "TeenPatti.apk"), "apk 2");
+            string path = Path.Combine(Application.persistentDataPath, "TeenPatti.apk");
+            string done = Logged("click Button", "until Download Complete!", "show");
+            Assert.Contains("PopUp/Message \"Please install to continue.\"", done);
+            Assert.Contains("Application.OpenURL: file://" + path, done);
+            Assert.Equal("apk 2", File.ReadAllText(path));
+        }
+        finally
+        {
+            // The files are removed even when a check fails, so they cannot reach a later test.
+            RemoveApks();
+        }
     }
 
     [Fact]
